Passing a positive internalRadius to DrawGizmosCircle or DrawWireCylinder does not produce the shape it promises. A partial arc gets its two radial edges, but nothing joins their inner ends, and a full turn ignores the inner radius altogether. Cylinders have the same gap and also lack vertical edges on the inside. Ring and tube areas are therefore misleading when shown in the editor. A positive inner radius should give a complete ring, ring piece or tube. Negative and zero inner radii must draw what they draw today, and DrawGizmosCircle must still return the outer end point.

The parameter internalRadius is only half honoured today. DrawGizmosCircle uses it for a radial edge at the start of a partial arc and another at the end, both guarded by internalRadius >= 0.0f and an angle under 2π - 0.01. Inside the loop, the inner point is computed only when i equals numSegments - 2, purely so the closing edge has somewhere to start. No line ever runs along the inner radius.

The result is an open outline. Take centre zero, up and right as the usual axes, radius 2, five points, an angle of π and an inner radius of 1. Forward is (0, 0, 1), so the present code draws a radial edge from (0, 0, 1) to (0, 0, 2), four outer segments, and a closing edge from about (0, 0, -1) to (0, 0, -2). That is six lines, with the inside edge missing.

A full turn is worse, because both radial edges are skipped by the angle test. With the default of 20 points, radius 2 and inner radius 1, the picture is the same 19 outer segments that the default internalRadius of -1 gives. Someone asking for a ring gets a plain circle and no hint that the argument had no effect.

DrawWireCylinder inherits this on both faces and adds its own gap. Its vertical edges at the quarter angles all use radius, and the inner closing edge appears only when internalRadius == 0.0f, where it runs along the axis. For any larger inner radius, the top and bottom are not joined on the inside at all, so a tube segment has no inner wall.

The simplest cure for the flat shape is to compute the inner point on every pass of the loop instead of only the last one, and join it to the previous inner point. The inner arc then shares its angles with the outer arc, which keeps the two polygons aligned and makes the last inner point exactly the one the closing edge needs. Calling DrawGizmosCircle a second time with the inner radius as its radius would also work, but it would evaluate the same angles twice and split one shape over two calls.

The cylinder needs the inner end point as well as the outer one, and DrawGizmosCircle returns only the outer. Changing that return type would break callers, so I move the body into a private DrawArc with an out parameter for the inner end, and leave DrawGizmosCircle as a thin public entry with the same signature and defaults. Recomputing the inner end inside DrawWireCylinder from maxAngleRadian is the other option, but then the vertical edge could drift from the arc it is meant to meet, for instance when there are too few points for the arc to be drawn. Scaling the outer end point down would divide by radius, which fails at zero.

With the inner end available, the closing test in the cylinder becomes internalRadius >= 0.0f and covers both cases. At zero, the tracked inner point is the centre of each face, so the line still runs along the axis from top to bottom just as now. Above zero it joins the two inner corners at the end of the sweep. The outer closing edge stays where it is.

The quarter-angle edges are needed twice now, once per wall, so they go into one small helper that takes the two face centres and a radius. The strict comparisons against π/2, π and 3π/2 stay as they are, so the outer wall gets the same edges as before. The inner wall is drawn only for a strictly positive inner radius; at zero, those edges would all collapse onto the axis and overdraw the same line.

The same strict test guards the inner arc lines, since segments of zero length at the centre serve no purpose. The inner point is still tracked at zero because the closing radial edge begins there. For a negative inner radius the point is computed but never used for drawing: every line that touches it sits behind a test for zero or above. The program already draws a half cylinder with thickness 2, radius 1, five points and an inner radius of 0; that gives 16 lines under the present code, and it gives the same 16 afterwards.

Going back to the first example, the flat shape grows from six lines to ten, because four inner segments now connect (0, 0, 1) to about (0, 0, -1). The returned point is still about (0, 0, -2). As a cylinder of thickness 2, those arguments give 15 lines today: twelve on the two faces, outer edges at forward and right, and the outer closing edge. They give 26 afterwards: twenty on the faces, two quarter edges on each wall, and a closing edge on each wall. The full ring goes from 19 lines to 38.

One corner moves slightly. When numSegments is below 2 the loop has nothing to draw, and the closing edge of a partial shape currently starts at pos, since that is the initial value of lastPoint. The tracked inner point starts at pos + forward * internalRadius instead, so with a positive inner radius that edge now coincides with the starting radial edge rather than reaching into the hole. With an inner radius of 0 it is unchanged. I consider that more correct for a ring, and such a count is not a useful input anyway.

Gizmos offers no simple record of what was drawn, so a plain test can mostly pin the returned point: it should be the outer end whether internalRadius is -1, 0 or 1. It is also worth exercising a full ring, a partial ring and a partial tube so the new paths run. The shapes themselves need a look in the scene view, preferably with a tilted up and right, to confirm that the inner wall follows the same plane as the outer one. The comments describing ring pieces and inner edges have to change too, because the present wording says larger inner radii get no vertical inner edge.

@@ -1,9 +1,10 @@
 /*
  * Draws wire shapes with Gizmos lines in a plane spanned by the right vector and forward, the
  * cross product of right and up, so shapes follow any orientation passed in. Arcs start on the
- * forward axis and sweep toward right. A partial arc with a non-negative inner radius is closed by
- * radial edges into a sector or ring piece. Cylinders and boxes are two copies of the flat shape,
- * offset by half the thickness along up and joined by vertical edges.
+ * forward axis and sweep toward right. A positive inner radius adds a second, concentric arc, so a
+ * full turn gives a ring. A partial arc with a non-negative inner radius is closed by radial edges
+ * into a sector or ring piece. Cylinders and boxes are two copies of the flat shape, offset by half
+ * the thickness along up and joined by vertical edges, on the inner wall too when there is one.
  */
 using UnityEngine;
 
@@ -19,16 +20,29 @@
     public static class GizmosExtensions
     {
         /// <summary>
-        /// Draws a circle
+        /// Draws a circle, or a ring when internalRadius is positive
         /// </summary>
-        /// <returns>The last point in world</returns>
+        /// <remarks>
+        /// With a partial maxAngleRadian, an internalRadius of 0 gives a sector and a positive one a
+        /// ring piece. A negative internalRadius draws the outer arc only.
+        /// </remarks>
+        /// <returns>The last point of the outer arc in world</returns>
         public static Vector3 DrawGizmosCircle(Vector3 pos, Vector3 up, Vector3 right, float radius, int numSegments = 20, float maxAngleRadian = 2 * Mathf.PI, float internalRadius = -1)
+        {
+            Vector3 internalEndPoint;
+            return DrawArc(pos, up, right, radius, numSegments, maxAngleRadian, internalRadius, out internalEndPoint);
+        }
+
+        /// <summary>
+        /// Draws the flat shape and also gives the last point at the inner radius
+        /// </summary>
+        private static Vector3 DrawArc(Vector3 pos, Vector3 up, Vector3 right, float radius, int numSegments, float maxAngleRadian, float internalRadius, out Vector3 internalEndPoint)
         {
             // Points are placed at right·sin(angle) + forward·cos(angle), so angle 0 lies on
             // forward and π/2 on right.
             Vector3 forward = Vector3.Cross(right, up);
             Vector3 prevPoint = pos + forward * radius;
-            Vector3 lastPoint = pos;
+            Vector3 prevInternalPoint = pos + forward * internalRadius;
             // A partial arc with a non-negative inner radius gets its starting radial edge here.
             // The 0.01 margin treats arcs within 0.01 radians of a full turn as full.
             if(internalRadius >= 0.0f && maxAngleRadian < (2*Mathf.PI - 0.01f)) { Gizmos.DrawLine(pos + forward * internalRadius, prevPoint); }
@@ -43,23 +57,23 @@
                 var currentPoint = pos + right * circlePoint.x + forward * circlePoint.z;
                 Gizmos.DrawLine(prevPoint, currentPoint);
                 prevPoint = currentPoint;
-                // On the final point, the matching inner-radius point is kept, so the closing
-                // radial edge can be drawn.
-                if(i == numSegments - 2)
-                {
-                    var circleInternalPoint = new Vector3(Mathf.Sin(currentAngle), 0, Mathf.Cos(currentAngle)) * internalRadius;
-                    lastPoint = pos + right * circleInternalPoint.x + forward * circleInternalPoint.z;
-                }
+                // The inner arc shares the angles of the outer one. At an inner radius of 0 its
+                // point stays at the centre, where only the closing radial edge needs it.
+                var circleInternalPoint = new Vector3(Mathf.Sin(currentAngle), 0, Mathf.Cos(currentAngle)) * internalRadius;
+                var currentInternalPoint = pos + right * circleInternalPoint.x + forward * circleInternalPoint.z;
+                if(internalRadius > 0.0f) { Gizmos.DrawLine(prevInternalPoint, currentInternalPoint); }
+                prevInternalPoint = currentInternalPoint;
             }
             // Joins the inner end point to the outer end point, closing the sector or ring piece.
-            if(internalRadius >= 0.0f && maxAngleRadian < (2*Mathf.PI - 0.01f)) { Gizmos.DrawLine(lastPoint, prevPoint); }
+            if(internalRadius >= 0.0f && maxAngleRadian < (2*Mathf.PI - 0.01f)) { Gizmos.DrawLine(prevInternalPoint, prevPoint); }
+            internalEndPoint = prevInternalPoint;
             // Returns the outer end point of the arc, which DrawWireCylinder uses to join top and
             // bottom.
             return prevPoint;
         }
 
         /// <summary>
-        /// Draws a cylinder
+        /// Draws a cylinder, or a tube when internalRadius is positive
         /// </summary>
         public static void DrawWireCylinder(Vector3 position, Vector3 up, Vector3 right, float thickness, float radius, int numSegments = 20, float maxAngleRadian = 2 * Mathf.PI, float internalRadius = -1)
         {
@@ -67,26 +81,39 @@
             float halfThickness = thickness * .5f;
             Vector3 forward = Vector3.Cross(right,up);
 
-            Vector3 lastPointTop = DrawGizmosCircle(position + up * halfThickness, up, right, radius, numSegments, maxAngleRadian, internalRadius);
-            Vector3 lastPointBottom = DrawGizmosCircle(position - up * halfThickness, up, right, radius, numSegments, maxAngleRadian, internalRadius);
+            Vector3 top = position + up * halfThickness;
+            Vector3 bottom = position - up * halfThickness;
 
-            // draw lines in corners
-            Gizmos.DrawLine(position + up * halfThickness + forward * radius, position - up * halfThickness + forward * radius);
-            // Side edges at angles 0, π/2, π and 3π/2 appear only where the arc sweeps strictly
-            // past them. A 3π/4 arc gets only the forward and right edges, and the closing edge
-            // covers its end.
-            if(maxAngleRadian > Mathf.PI/2) { Gizmos.DrawLine(position + up * halfThickness + right * radius, position - up * halfThickness + right * radius); }
-            if(maxAngleRadian > Mathf.PI) { Gizmos.DrawLine(position + up * halfThickness - forward * radius, position - up * halfThickness - forward * radius); }
-            if(maxAngleRadian > 3 * Mathf.PI/2) { Gizmos.DrawLine(position + up * halfThickness - right * radius, position - up * halfThickness - right * radius); }
+            Vector3 internalPointTop;
+            Vector3 internalPointBottom;
+            Vector3 lastPointTop = DrawArc(top, up, right, radius, numSegments, maxAngleRadian, internalRadius, out internalPointTop);
+            Vector3 lastPointBottom = DrawArc(bottom, up, right, radius, numSegments, maxAngleRadian, internalRadius, out internalPointBottom);
+
+            // draw lines in corners, on the inner wall too when there is one
+            DrawSideEdges(top, bottom, right, forward, radius, maxAngleRadian);
+            if(internalRadius > 0.0f) { DrawSideEdges(top, bottom, right, forward, internalRadius, maxAngleRadian); }
             if(maxAngleRadian < 2*Mathf.PI - 0.01f)
             {
                 // draw closing faces
                 Gizmos.DrawLine(lastPointTop, lastPointBottom);
-                // With an inner radius of exactly 0 the inner edges meet at the centre, so one
-                // line along the axis closes the slice. Larger inner radii get no vertical inner
-                // edge.
-                if(internalRadius == 0.0f) { Gizmos.DrawLine(position + up * halfThickness, position - up * halfThickness); }
+                // With an inner radius of exactly 0 the inner end points are the two centres, so
+                // this line runs along the axis. Otherwise it joins the inner corners.
+                if(internalRadius >= 0.0f) { Gizmos.DrawLine(internalPointTop, internalPointBottom); }
             }
+        }
+
+        /// <summary>
+        /// Draws the vertical edges of one cylinder wall, between the top and bottom centres
+        /// </summary>
+        private static void DrawSideEdges(Vector3 top, Vector3 bottom, Vector3 right, Vector3 forward, float radius, float maxAngleRadian)
+        {
+            // Side edges at angles π/2, π and 3π/2 appear only where the arc sweeps strictly past
+            // them. A 3π/4 arc gets only the forward and right edges, and the closing edge covers
+            // its end.
+            Gizmos.DrawLine(top + forward * radius, bottom + forward * radius);
+            if(maxAngleRadian > Mathf.PI/2) { Gizmos.DrawLine(top + right * radius, bottom + right * radius); }
+            if(maxAngleRadian > Mathf.PI) { Gizmos.DrawLine(top - forward * radius, bottom - forward * radius); }
+            if(maxAngleRadian > 3 * Mathf.PI/2) { Gizmos.DrawLine(top - right * radius, bottom - right * radius); }
         }
 
         /// <summary>
